In a split window the two panes are meant to keep their timescales in step, but only the lower pane ever moves the upper one. Going to a date in the upper pane leaves the lower chart where it was, and rebuilding the upper chart can leave it at another position. Whichever pane is scrolled should bring the other along, even when the other pane's scroll range ends too early. After its contents are refilled or refreshed, the upper pane should return to the lower pane's position instead of dragging it away. Unsplit windows should behave as now.

The class comment promises that the two panes of a split window keep their timescale scrolls in step. The scroll bar handler delivers only half of that. It acts when the window is split and Global.app.lowerView is this screen, and then it calls ScrollTimescaleTo on the upper view. When the screen whose bar changes is the upper one, the condition fails and nothing further happens.

That would be enough if the upper chart never moved on its own. The handler's comment rests on the idea that only the lower bar is shown, so only the lower bar can be dragged. But GoToDate passes straight to the chart of whichever screen receives it, and a chart most likely goes to a date by moving its bar. The upper pane's bar may be hidden, yet its value still changes.

Take two panes whose bars both stand at 200, each with a maximum of 1000. Suppose GoToDate on the upper screen brings its bar to 640. Under the present lines the handler runs for the upper screen, finds that it is not the lower view, and leaves the lower chart at 200. The user now sees two charts with different dates above each other, and the next drag of the lower bar pulls the upper chart away from the date just chosen.

With the new lines the same move reaches LeadOtherPane, which finds the lower view through GetOtherTimescalePane and sends it to 640. GoToDate also calls LeadOtherPane directly after the chart has moved. That matters when the date is already at the current offset: the bar then raises no ValueChanged, although the other pane may still stand somewhere else.

Leading in both directions brings a feedback problem. When the upper pane moves the lower one, the lower bar changes, its handler runs, and it wants to move the upper pane in turn. With equal values that probably dies out at once, but if the follower settles on a slightly different value, the pane that the user moved is pulled back. The leading flag covers this: while a pane is moving the other, its own ScrollTimescaleTo returns without doing anything.

I put that check on the leader and not on the follower for a reason. The tempting alternative is to mark the follower as following inside ScrollTimescaleTo and keep its handler quiet. But ScrollTimescaleTo is public and the main window probably calls it too. Today such a call on the lower screen moves the lower bar, and the upper pane follows through the handler. Silencing the handler for every ScrollTimescaleTo call would break that chain, whereas a check on the leader only swallows the reply to its own scroll.

The second gap is the range. Suppose the lower bar has a maximum of 1000 and stands at 900, while the upper bar ends at 700. The present handler simply hands 900 to the upper view and leaves it to the chart's ScrollHTo to cope with a value beyond its bar. Whatever that method does, a bar ending at 700 cannot hold 900, so the panes cannot agree.

LeadOtherPane therefore compares the other pane's maximum with the value it is about to send, and if the maximum is smaller it first raises it to this chart's own maximum. In the example 700 is below 900, so the upper range becomes 1000 and the scroll to 900 fits. If the value were 650, the range would stay at 700. I don't equalise the ranges on every scroll, because the main window probably manages them when it splits, and a range that already reaches far enough is no obstacle.

The third matter is rebuilding. Fill and RefreshScreen both end in chart.RefreshItems, which may well reset or clip the bar while it recomputes the items. As long as the upper pane never led, such a jump only put the upper pane out of step. Once it can lead, a refresh of the upper pane that drops its bar from 640 to 0 would throw the lower pane to 0 as well. That would be worse than the present fault, so a rebuild must not count as a scroll for the upper pane.

The settling counter marks that time. While it is above zero, an upper pane does not lead, and once Fill or RefreshScreen has finished, FollowLowerPane asks the lower pane to lead. In the example the upper bar drops to 0 during the rebuild, the lower one stays at 640, and the upper one returns to 640. The lower pane keeps leading even during its own rebuild, because the present handler already lets it do so and nothing here calls for a change.

I use a counter and not a flag because the base Fill may itself call RefreshScreen, which is virtual. With a flag, the inner call would clear the mark before the outer one had run its own RefreshItems. With a counter, FollowLowerPane does nothing in the inner call and acts once at the outermost level. The decrement sits in a finally block, so a failed fill cannot leave the pane mute for good. SResourceUsage and STaskUsage override RefreshScreen and call the base version with false, so they gain this behaviour without changes of their own.

FollowLowerPane doesn't copy the lower pane's value itself; it lets the lower screen run LeadOtherPane. That way the range check and the protection against the reply exist in one place only. It needs the lower view to be a TimescaleScreen, since the method is private to this class; for any other kind of view the upper pane stays where the rebuild left it. I expect every screen with a timescale to derive from this class, though that still has to be checked.

Some cases should stay quiet. GetOtherTimescalePane yields null when Global.app is null, when the window is not split, when this screen sits in neither pane, and when the other view is absent or has no timescale. In all of these LeadOtherPane returns before it touches anything. Comparing with lowerView and upperView, as the handler already does for the lower one, also keeps a screen that has been replaced but still receives events from moving the panes now on display. One consequence is intended: anything outside a rebuild that moves the upper bar now moves the lower pane too, including a direct ScrollTimescaleTo on the upper screen.

A test should set up two screens as the views of a split window and pin down four things: GoToDate on the upper one gives the lower bar the same value; a lower bar at 900 raises an upper maximum of 700 and brings the upper bar to 900; a refresh of the upper screen leaves the lower value untouched and ends with both equal; and a follower that stops at another value does not pull the leader back. A last case with the window unsplit should show that neither screen moves the other.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// A grid view with a timescale chart at its right, beyond a splitter. In a split window the
-    /// two panes keep their splitters and timescale scrolls in step through MainSolo.
+    /// two panes keep their splitters and timescale scrolls in step through MainSolo, whichever
+    /// of them is moved.
     /// </summary>
     public class TimescaleScreen : GridScreen
     {
         protected SplitContainer splitContainer;
         private readonly TimescaleChart chart;
+
+        // Above zero while the chart is rebuilt: its bar may move then, but nobody scrolls it.
+        private int settling;
+        // True while this pane moves the other one, whose reply must not move this pane back.
+        private bool leading;
 
         public TimescaleScreen(TimescaleChart chart)
         {
@@ -33,14 +39,32 @@
 
         public override void Fill(MPPFile mFile, string ViewName)
         {
-            base.Fill(mFile, ViewName);
-            chart.RefreshItems(true);
+            settling++;
+            try
+            {
+                base.Fill(mFile, ViewName);
+                chart.RefreshItems(true);
+            }
+            finally
+            {
+                settling--;
+            }
+            FollowLowerPane();
         }
 
         public override void RefreshScreen(bool newItems, bool preserveFocus = false)
         {
-            base.RefreshScreen(newItems, preserveFocus);
-            chart.RefreshItems(newItems);
+            settling++;
+            try
+            {
+                base.RefreshScreen(newItems, preserveFocus);
+                chart.RefreshItems(newItems);
+            }
+            finally
+            {
+                settling--;
+            }
+            FollowLowerPane();
         }
 
         protected override void SetOptions()
@@ -60,6 +84,8 @@
         public override void GoToDate(DateTime mDate)
         {
             chart.GoToDate(mDate);
+            // The bar raises no event if the date is already there, but the other pane may be elsewhere.
+            LeadOtherPane();
         }
 
         #region Splitter
@@ -102,12 +128,71 @@
 
         #region Timescale
 
+        /// <summary>
+        /// The other pane of a split window, or null if there is none with a timescale.
+        /// </summary>
+        private ScreenControl GetOtherTimescalePane()
+        {
+            if (Global.app == null || !Global.app.IsWindowSplit)
+            {
+                return null;
+            }
+            ScreenControl other = null;
+            if (Global.app.lowerView == this)
+            {
+                other = Global.app.upperView;
+            }
+            else if (Global.app.upperView == this)
+            {
+                other = Global.app.lowerView;
+            }
+            return other != null && other.HasTimescale ? other : null;
+        }
+
+        /// <summary>
+        /// Brings a rebuilt upper pane back to the lower one's position.
+        /// </summary>
+        private void FollowLowerPane()
+        {
+            if (settling == 0 && Global.app != null && Global.app.lowerView != this)
+            {
+                (GetOtherTimescalePane() as TimescaleScreen)?.LeadOtherPane();
+            }
+        }
+
         public override void SetLowerTimescale(bool lowerTimescale)
         {
             chart.LowerTimescale = lowerTimescale;
             chart.Invalidate();
         }
 
+        /// <summary>
+        /// Scrolls the other pane to this one's position, widening its range if it ends too early.
+        /// An upper pane does not lead while it is rebuilt.
+        /// </summary>
+        private void LeadOtherPane()
+        {
+            ScreenControl other = GetOtherTimescalePane();
+            if (other == null || leading || (settling > 0 && Global.app.lowerView != this))
+            {
+                return;
+            }
+            int value = chart.hScrollBar.Value;
+            leading = true;
+            try
+            {
+                if (other.GetScrollBarMaximumValue() < value)
+                {
+                    other.SetScrollBarMaximumValue(chart.hScrollBar.Maximum);
+                }
+                other.ScrollTimescaleTo(value);
+            }
+            finally
+            {
+                leading = false;
+            }
+        }
+
         public override int GetScrollBarMaximumValue()
         {
             return chart.hScrollBar.Maximum;
@@ -125,6 +210,10 @@
 
         public override void ScrollTimescaleTo(int value)
         {
+            if (leading)
+            {
+                return;
+            }
             chart.ScrollHTo(value);
         }
 
@@ -139,15 +228,12 @@
         }
 
         /// <summary>
-        /// In a split window only the lower pane's bar is shown; the upper pane follows it.
+        /// In a split window only the lower pane's bar is shown, but either pane may be moved;
+        /// the other one follows it.
         /// </summary>
         private void ChartScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            if (Global.app != null && Global.app.IsWindowSplit && Global.app.lowerView == this
-                && Global.app.upperView != null && Global.app.upperView.HasTimescale)
-            {
-                Global.app.upperView.ScrollTimescaleTo(chart.hScrollBar.Value);
-            }
+            LeadOtherPane();
         }
 
         #endregion
